In Room, the rule for which event locations take part in normal assignment is written out separately for assigning, for assigning to a group and for counting assignments per user. The four removal methods likewise each repeat the same loop that gathers whether anything was removed. A change to either rule has to be made in several places, and missing one would let counts drift away from assignments, or one removal behave unlike the others. Each rule should be stated once. Behaviour must stay as it is: same locations, same order, same return values, same public methods.

Two policies are buried in this class, and both are spelled out by copying. The first decides which event locations receive ordinary staff assignments: when the room has more than one location, RoomEventLocation is left out, and when it has just one, that one is used whatever it is. The second decides how a removal is applied to the room: every location is asked to remove, and the room answers true if any of them did.

The first policy appears in Assign, in AssignToGroup and in the per-user count that fills assignmentCount. All three begin with a local set to this.EventLocations, test EventLocations.Count() > 1, and then replace the local with a filtered sequence. Only Assign explains why; AssignToGroup has no comment on it at all, and the counting code says merely that room event locations are excluded, which is not quite the whole truth, because a sole location is still counted.

These three need to agree with each other. If assigning puts staff on the sub-locations while counting also includes the room's own location, a user's total can come out too high. Nothing in the present shape ties them together, so somebody who adjusts the condition in one place gets no hint that the other two exist. That is the main reason I want the rule to have a single home, more than the saving in length.

The second policy is repeated four times, in Remove, RemoveOverride, RemoveFromGroup and RemoveOverrideFromGroup. The bodies are identical apart from the call made on each eventLocation. Each declares removed, loops, sets it to true when the call reports success, and returns it. The reader has to compare four blocks to learn that there is no difference between them.

For the first policy I add a private method, GetAssignableLocations, which returns the filtered sequence when there are several locations and EventLocations otherwise. Assign and AssignToGroup keep their own CanAssign filter on top of it, since that depends on the staff argument and the level, and the counting loop has no such filter. The explanation that sits in Assign today moves to the helper and mentions counting too, so it now covers every place that relies on it.

For the second I add RemoveFromEventLocations, which takes a function from an event location to a bool and owns the loop and the flag. Each of the four public methods becomes one return statement that passes the call it wants. Their signatures stay the same, which matters because RoomModel takes the results of Remove, RemoveOverride and RemoveFromGroup into a wasRemoved variable. Func comes from System, which probably needs no new import here, as Guid and similar types are the everyday content of such a class; I confirm that by compiling.

The tempting shorter form is EventLocations.Any with the removal as its predicate, and it would be wrong. Any stops at the first true, so the remaining locations would never be asked. The present loops deliberately carry on after removed becomes true. Counting the successes and comparing with zero would visit everything, but it hides a side effect inside a query and invites somebody to tidy it into Any later. I prefer the plain loop, with a comment that says why it does not stop early.

Take a room with two beds, B1 and B2, both holding the same nurse at level 1, plus the room's own location R without her. RemoveFromGroup(nurse, 1) today calls all three locations; supposing R answers false, B1 true and B2 true, the result is true and the nurse is gone from both beds. With the helper the same three calls happen in the same order and the result is again true. With Any, the walk would end at B1 and B2 would still hold her, although the return value would look correct.

Now take Assign on that same room. EventLocations.Count() is 3, so the filter applies and only B1 and B2 are considered, each subject to CanAssign. GetAssignableLocations evaluates the same condition on the same collection and yields B1 and B2. If the room contains only R, the count is 1, the test for more than one fails, and R itself is the candidate, both today and afterwards. An empty room has a count of 0 and gives an empty sequence either way, so nothing is assigned.

There is a further case worth keeping in mind: several locations while RoomEventLocation is null. The comparison ev != RoomEventLocation then holds for every real location, so nobody is skipped. Since I carry the expression over unchanged, that remains so. I do not want to swap it for a comparison of ids, which looks equivalent but might pick out different locations when that reference is unset.

Evaluation timing is also preserved. The count is taken when the method starts its work, and the Where sequence is walked lazily by the foreach. GetAssignableLocations is an ordinary method and not an iterator, so the count is still taken when it is called, and what it returns is still lazy. I avoid calling ToList in it, because a snapshot would alter what happens if the collection changed during the walk, and this work has no business touching that.

The counting loop keeps its merging logic as it stands. With two sub-locations returning {5:1} and {5:2, 7:1}, the total is {5:3, 7:1} before and after, because the same locations feed it in the same order. If the room's own location also has counts, they stay out whenever there is more than one location, exactly as now. Dropping the locations local simply lets the foreach name its source directly. In Assign and AssignToGroup there is a small extra gain, as a local called eventLocations no longer stands beside a property that differs only by its capital letter.

I leave AssignOverride alone: it goes to every location without the filter, and it sits right after Assign, so it is easy to mistake for an oversight. Overrides are keyed by an event kind, and probably the room location has to hear about them as well. Bringing it under GetAssignableLocations would change who gets an override, which is a different question from duplication. Both new methods stay private and sit next to ValidateUserAssignments, so the surface that other classes use does not grow.

Tests should pin the two rules rather than the helpers. One should assign on a room with its own location and two beds and check that only the beds receive staff, then repeat with the room location alone and check that it does. The same pair should hold for AssignToGroup and for the per-user count. Another should place one person on two beds, call each of the four removal methods in turn, and check that both beds are cleared as well as that true comes back; a check on the return value alone would miss an early stop. A last one should expect false when no location has anything to remove.

@@ -106,17 +106,7 @@
 
 		public void Assign(object staffOrTeamToAssign, int level)
 		{
-			var eventLocations = this.EventLocations;
-
-			// With several locations, the room's own location is skipped so staff land on the
-			// sub-locations. With only one location, that one is used even if it is the room
-			// location.
-			if (EventLocations.Count() > 1)
-			{
-				eventLocations = EventLocations.Where(ev => ev != RoomEventLocation);
-			}
-
-			foreach (var eventLocation in eventLocations.Where(eventLocation => eventLocation.CanAssign(staffOrTeamToAssign, null, level)))
+			foreach (var eventLocation in GetAssignableLocations().Where(eventLocation => eventLocation.CanAssign(staffOrTeamToAssign, null, level)))
 			{
 				eventLocation.Assign(staffOrTeamToAssign, level);
 			}
@@ -132,14 +122,7 @@
 
 		public void AssignToGroup(object staffOrTeam, int level)
 		{
-			var eventLocations = this.EventLocations;
-
-			if (EventLocations.Count() > 1)
-			{
-				eventLocations = EventLocations.Where(ev => ev != RoomEventLocation);
-			}
-
-			foreach (var eventLocation in eventLocations.Where(eventLocation => eventLocation.CanAssign(staffOrTeam, null, level)))
+			foreach (var eventLocation in GetAssignableLocations().Where(eventLocation => eventLocation.CanAssign(staffOrTeam, null, level)))
 			{
 				eventLocation.AssignToGroup(staffOrTeam, level);
 			}
@@ -193,62 +176,22 @@
 
 		public bool Remove(int level)
 		{
-			bool removed = false;
-
-			foreach (var eventLocation in EventLocations)
-			{
-				if (eventLocation.Remove(level))
-				{
-					removed = true;
-				}
-			}
-
-			return removed;
+			return RemoveFromEventLocations(eventLocation => eventLocation.Remove(level));
 		}
 
 		public bool RemoveOverride(int level, EventKindModel kind)
 		{
-			bool removed = false;
-
-			foreach (var eventLocation in EventLocations)
-			{
-				if (eventLocation.RemoveOverride(level, kind))
-				{
-					removed = true;
-				}
-			}
-
-			return removed;
+			return RemoveFromEventLocations(eventLocation => eventLocation.RemoveOverride(level, kind));
 		}
 
 		public bool RemoveFromGroup(object staffOrTeam, int level)
 		{
-			bool removed = false;
-
-			foreach (var eventLocation in EventLocations)
-			{
-				if (eventLocation.RemoveFromGroup(staffOrTeam, level))
-				{
-					removed = true;
-				}
-			}
-
-			return removed;
+			return RemoveFromEventLocations(eventLocation => eventLocation.RemoveFromGroup(staffOrTeam, level));
 		}
 
 		public bool RemoveOverrideFromGroup(object staffOrTeam, int level, EventKindModel kind)
 		{
-			bool removed = false;
-
-			foreach (var eventLocation in EventLocations)
-			{
-				if (eventLocation.RemoveOverrideFromGroup(staffOrTeam, level, kind))
-				{
-					removed = true;
-				}
-			}
-
-			return removed;
+			return RemoveFromEventLocations(eventLocation => eventLocation.RemoveOverrideFromGroup(staffOrTeam, level, kind));
 		}
 
 		public void RemoveFromRoomEventAssignments(object staffOrTeamOrGroup, int level, EventKindModel kind = null)
@@ -375,17 +318,9 @@
 		{
 			Dictionary<int, int> assignmentCount = new Dictionary<int, int>();
 
-			var locations = this.EventLocations;
-
-			if (EventLocations.Count() > 1)
-			{
-				// Exclude room event locations
-				locations = EventLocations.Where(ev => ev != RoomEventLocation);
-			}
-
 			// Counts per key are summed across locations; for example, {5:1} and {5:2, 7:1} give
 			// {5:3, 7:1}.
-			foreach (var eventLocation in locations)
+			foreach (var eventLocation in GetAssignableLocations())
 			{
 				var eventLocationCounts = eventLocation.CalculateAssignmentsPerUser(kind);
 
@@ -435,6 +370,33 @@
 			return string.Format(CultureInfo.InvariantCulture, "Event locations: {0}, loc: {1}", EventLocations.Count(), Location);
 		}
 
+		private IEnumerable<EventLocation> GetAssignableLocations()
+		{
+			// With several locations, the room's own location is skipped so staff land on, and are
+			// counted for, the sub-locations. With only one location, that one is used even if it
+			// is the room location.
+			return EventLocations.Count() > 1
+				? EventLocations.Where(ev => ev != RoomEventLocation)
+				: EventLocations;
+		}
+
+		private bool RemoveFromEventLocations(Func<EventLocation, bool> removeFrom)
+		{
+			bool removed = false;
+
+			// Every location is visited even after one has reported a removal, so no assignment
+			// is left behind on a later location.
+			foreach (var eventLocation in EventLocations)
+			{
+				if (removeFrom(eventLocation))
+				{
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
 		[System.Diagnostics.Conditional("DEBUG")]
 		[System.Diagnostics.DebuggerStepThrough]
 		private void ValidateUserAssignments(List<UserAssignmentLiteModel> assignments)
